The CartographySkill compatibility for BetterMap always throws away BetterMap's fixed explore radius and uses whatever the skill computes. At low skill levels that radius can be smaller than the one BetterMap would have applied, so installing the skill mod makes early exploration worse than without it. Some players want the skill to only ever widen the radius. Add an opt-in mode for the installer in which the larger of the skill radius and BetterMap's fixed radius applies. Without the opt-in, behaviour and the reported description stay exactly as today.

Today `Explore` is a prefix on BetterMap's own `Minimap_UpdateExplore_Prefix`. When the patch is enabled, the local player and minimap exist, the config object is present and the skill is switched on, it makes sure CartographySkill's `UpdateExploreRadius` has written the current radius into `minimap.m_exploreRadius`, then returns false. Returning false skips the vendor prefix, so BetterMap never writes its fixed radius and vanilla `UpdateExplore` runs with the skill radius. That is a straight replacement. Nothing compares the two values, and the skill radius wins even when it is the smaller one.

The cause is structural. The vendor prefix is skipped, so this code never learns what radius BetterMap would have used. To offer "never smaller than BetterMap" the vendor has to run, and its result has to be combined with the skill radius afterwards. Harmony supports this directly. A postfix on the vendor method runs right after the vendor has written its value. Here it can raise `m_exploreRadius` to the skill radius when that is larger. The hooks object already takes a `HarmonyPatchType` for each registration, so adding a `HarmonyPatchType.Postfix` next to the existing prefix fits how `Prepare` registers hooks. It probably needs nothing new from `BetterMapHooks`, though I still have to confirm that `Complete` accepts more than one hook on the vendor.

I considered two other ways. One is to read BetterMap's configured radius through reflection. That adds another guarded member lookup into the vendor assembly and still misses any logic the vendor applies around the value. The other is to call the vendor method myself from inside the prefix, but that re-enters `Explore` because the prefix patches that very method. The postfix reads the value the vendor actually wrote and has no reentrancy problem.

The option has to be chosen before hooks are queued, because the postfix exists only in that mode. So it belongs on `Prepare` as an optional third parameter, `keepVendorRadius`, defaulting to false. The installer's existing call `Prepare(map, Vendor(...))` still compiles and still gets replacement behaviour. The installer can later pass true from a setting. The value is kept in a private `floor` field. Nothing outside this class reads it.

The caching needs care. At present `seenRadius` is the radius `UpdateExploreRadius` produced, and a mismatch with `m_exploreRadius` means another writer reset it and forces a recalculation. In floor mode the vendor writes its fixed radius every frame, and the postfix may leave that value in place. If `seenRadius` kept holding the skill radius, every frame would look like a foreign write and `calculate()` would run constantly. So I split the two meanings. A new `skillRadius` holds what the skill produced. `seenRadius` stays "the radius expected on the minimap when the prefix next runs". In replacement mode both are the same value. In floor mode the postfix sets `seenRadius` to whatever it leaves on the minimap. The next frame's comparison then matches unless someone else really changed the radius. Changes to the vendor's fixed radius need no recalculation, because the postfix re-applies the maximum every frame anyway.

The postfix must act only on frames where the prefix took the floor path. Harmony runs postfixes even when a prefix returned false, or when `Explore` bailed out early because the skill is disabled or the player is missing. In those cases the vendor's own radius must stand untouched. A `floorArmed` flag handles this. It is cleared at the top of `Explore`, set only just before returning true in floor mode, and consumed and cleared by the postfix. Clearing it at the top means the early returns `return true` with the flag off, so the vendor result stands exactly as it does today.

Initial state also matters. `Math.Max` would spread a NaN, so I compare with a plain `>`, and `skillRadius` is reset to NaN in `Prepare` next to `seenRadius`. By the time the postfix is armed, the prefix has already run `calculate()`, because NaN never equals the minimap radius. So `skillRadius` is a real number there. Even if it were NaN, `NaN > x` is false and the vendor value would simply be kept.

Take a skill radius of 60 and a vendor fixed radius of 100. Today the prefix runs `calculate()`, the minimap gets 60 and the vendor is skipped, so exploration uses 60. In floor mode the prefix runs `calculate()` and records `skillRadius` 60, then returns true. The vendor writes 100. The postfix sees 60 is not larger, leaves 100 and records `seenRadius` 100. On the next frame the minimap still holds 100, which equals `seenRadius`, so no recalculation runs. The vendor writes 100 again and the postfix keeps it. With a skill radius of 150 instead, the postfix raises the 100 to 150 and both modes end at 150.

The status text passed to `hooks.Complete` currently says the skill radius "replaces the fixed radius". In floor mode that is false, so `Verify` picks a second description that says the larger of the two applies. The default mode keeps the existing string character for character. The comments in `Explore` about returning false and about comparing against the produced radius also need to describe both modes.

Tests should check three things. With the default argument, only the prefix is registered and `Explore` still returns false. With `keepVendorRadius` true, a postfix is registered on the vendor method and `Explore` returns true. The postfix should keep the larger value in both the 60/100 and the 150/100 cases and leave the radius alone when the prefix bailed out early. The existing installer test mapping for "Map.Cartography" needs no change.

@@ -18,11 +18,15 @@
         private static object bound;
         private static Func<bool> skillEnabled;
         private static Func<float> baseRadius, radiusStep;
-        private static float seenFactor, seenBase, seenStep, seenRadius;
+        private static float seenFactor, seenBase, seenStep, seenRadius, skillRadius;
         private static Action calculate;
-        private static bool pending, enabled;
+        private static bool pending, enabled, floor, floorArmed;
 
-        internal static void Prepare(Assembly betterMap, Assembly cartography)
+        /// <summary>
+        /// With <paramref name="keepVendorRadius"/> the skill radius only ever widens BetterMap's
+        /// fixed radius instead of replacing it.
+        /// </summary>
+        internal static void Prepare(Assembly betterMap, Assembly cartography, bool keepVendorRadius = false)
         {
             // Repeated calls are ignored once hooks are queued or installed.
             if (pending || enabled) return;
@@ -42,12 +46,19 @@
             stepGetter = Guard.Method(config.FieldType, "get_ExploreRadiusIncrease", typeof(float));
             bound = null;
             seenRadius = float.NaN;
+            skillRadius = float.NaN;
+            floorArmed = false;
             calculate = (Action)Delegate.CreateDelegate(typeof(Action),
                 Guard.Method(type, "UpdateExploreRadius", typeof(void)));
             vendor = access.Method("Map.MapPatches", "Minimap_UpdateExplore_Prefix",
                 typeof(void), typeof(Minimap));
             hooks = new BetterMapHooks(Owner);
             hooks.Add(vendor, typeof(BetterMapCartographyPatch), "Explore", HarmonyPatchType.Prefix, Priority.Normal);
+            // The postfix reads the fixed radius the vendor prefix has just written, so it is only
+            // needed when that radius is kept as a lower bound.
+            if (keepVendorRadius)
+                hooks.Add(vendor, typeof(BetterMapCartographyPatch), "Floor", HarmonyPatchType.Postfix, Priority.Normal);
+            floor = keepVendorRadius;
             pending = true;
         }
 
@@ -60,13 +71,17 @@
             enabled = hooks.Complete("Map.Cartography", BetterMapHooks.Vendor(
                 Guard.Method(typeof(Minimap), "UpdateExplore", typeof(void), typeof(float), typeof(Player)),
                 vendor, HarmonyPatchType.Prefix),
-                "current CartographySkill radius replaces the fixed radius; tile XP and vanilla exploration retained.");
+                floor
+                    ? "larger of the CartographySkill radius and the fixed radius applies; tile XP and vanilla exploration retained."
+                    : "current CartographySkill radius replaces the fixed radius; tile XP and vanilla exploration retained.");
         }
 
         private static bool Explore()
         {
             var player = Player.m_localPlayer;
             var minimap = Minimap.instance;
+            // Floor acts only on frames where this prefix chose the lower-bound path below.
+            floorArmed = false;
             // Returning true lets the vendor prefix run unchanged whenever the local player, the
             // minimap or this patch is unavailable.
             if (!enabled || player == null || minimap == null) return true;
@@ -87,8 +102,8 @@
             float factor = player.GetSkillFactor(CartographySkill);
             float baseValue = baseRadius(), step = radiusStep();
             // UpdateExploreRadius runs only when the skill factor, either config value, or the
-            // minimap radius changed since the last call. Comparing against the radius it produced
-            // catches any other writer resetting it.
+            // minimap radius changed since the last call. Comparing against the radius left on the
+            // minimap (the skill radius, or the one Floor kept) catches any other writer resetting it.
             if (factor != seenFactor || baseValue != seenBase || step != seenStep
                 || minimap.m_exploreRadius != seenRadius)
             {
@@ -96,11 +111,31 @@
                 seenFactor = factor;
                 seenBase = baseValue;
                 seenStep = step;
-                seenRadius = minimap.m_exploreRadius;
+                skillRadius = minimap.m_exploreRadius;
+                seenRadius = skillRadius;
+            }
+            if (floor)
+            {
+                // Returning true lets the vendor prefix write its fixed radius; Floor then keeps
+                // the larger of that and the skill radius.
+                floorArmed = true;
+                return true;
             }
             // Returning false skips only the vendor prefix that applies a fixed radius; the
             // original UpdateExplore still runs with the radius set above.
             return false;
         }
+
+        private static void Floor()
+        {
+            if (!floorArmed) return;
+            floorArmed = false;
+            var minimap = Minimap.instance;
+            if (minimap == null) return;
+            // The vendor prefix has just written its fixed radius; the skill radius wins only when
+            // it is larger. Recording the result keeps Explore from treating it as a foreign write.
+            if (skillRadius > minimap.m_exploreRadius) minimap.m_exploreRadius = skillRadius;
+            seenRadius = minimap.m_exploreRadius;
+        }
     }
 }
